The three feedback submissions accept an info object but never check it. A null info is handled differently depending on which one you call. An error report or requirement survey posts the literal text "null" as its info, while a business cooperation request fails inside the JSON library with an unhelpful message. An info object with nothing filled in is posted as an empty record, and the server cannot use it.

All three submissions should refuse a missing or empty info the same way, with a clear argument exception, before anything is sent. Callers that pass a filled-in info must see no change.

Each of the three public methods builds a JsonSerializerSettings that drops null members and then puts the caller's ContactUs into the "info" property of a JObject. ErrorSubmission and RequirementSubmission first turn info into a string with JsonConvert.SerializeObject. BusinessConnection embeds it as a nested object through JObject.FromObject with a serializer built from the same settings. Nothing looks at info before this happens, and the result is posted to "feedback" straight away.

Two inputs slip through. The first is a null info. JsonConvert.SerializeObject(null, settings) returns the four-character string null, so ErrorSubmission(version, "6", "1", null) posts a body whose "info" is the JSON string "null". RequirementSubmission does the same. BusinessConnection(version, "6", "3", null) never gets that far, because JObject.FromObject rejects a null object and Newtonsoft throws an ArgumentNullException. That message names the library's own parameter o, not the caller's argument. So the same mistake gives a silent bad post in two methods and a confusing exception in the third.

The second input is an info with every member left null. Because of NullValueHandling.Ignore, such an object serializes to an empty object. Today new ContactUs() gives "info":"{}" from ErrorSubmission and RequirementSubmission, and "info":{} from BusinessConnection. The request carries a version, a platform and a status but no content, which is useless as a report, a survey answer or a cooperation request.

I want both cases rejected in one place and in the same way for all three methods. A private static helper will take the ContactUs and throw ArgumentNullException with nameof(info) when it is null. Otherwise it serializes info with the same null-dropping settings into a JObject and throws ArgumentException with nameof(info) when that object has no values. Each public method calls the helper as its first statement, before any settings or post data are built. A rejected call therefore never reaches HttpResultHelper.Post.

I considered returning a message string instead of throwing, since the server's own validation comes back as a string such as "The version field is required.". But that text is the server's answer. A made-up client-side string would look like it came from the server, and callers could not tell the two apart. A missing or empty info is a programming error on the caller's side, and an argument exception says that clearly. I also considered letting the helper return the JObject so that BusinessConnection could reuse it. That would give the three methods different shapes for no real gain, and serializing one small object twice is cheap. I also want to keep the two string-based methods on JsonConvert.SerializeObject exactly as they are, so their "info" string stays byte for byte what the server gets today. The helper's JObject exists only for the emptiness check and is never sent.

The emptiness check depends on the same rule the submissions use: a member counts as filled in exactly when it survives serialization with nulls ignored. An empty string therefore still counts as filled in. I leave that alone on purpose, because deciding which blank-looking values are meaningful would mean guessing at the semantics of the sixteen listed fields. ContactUs is probably made of string or nullable members, given the field list. If some member were a plain value type, it would always serialize and the emptiness check would never fire for that type. The null check would still hold, and nothing that works today would break.

The helper needs ArgumentNullException and ArgumentException, so the file gains a using for System. The helper builds its own JsonSerializerSettings with the same NullValueHandling.Ignore line and comment the methods use, so it follows the file's style and does not depend on their locals. The three method summaries each get two exception tags, so the documentation tells callers what they can now expect. None of the existing comments become false. Null members are still dropped, "info" is still a string in two methods and a nested object in the third, and all three still post to "feedback".

Callers that already pass a real info see no difference. The test calls pass an info with a version, platform "6" and statuses "1", "2" and "3", and expect null back. They also check that ErrorSubmission with a null version still returns "The version field is required.". That last call passes a non-null info, so it still reaches the server and still gets the server's text back. The order matters here: info is checked before anything is posted, but version, platform_id and status are not checked on the client at all. That leaves the server's own validation messages untouched.

The tests should pin down three things. Each of the three methods throws ArgumentNullException with ParamName "info" when given a null info. Each throws ArgumentException with ParamName "info" when given a new ContactUs() with nothing set. An info with only a single member set, say only the message, is still accepted and posted. It would also be worth asserting that the null-info case no longer reaches the server. Throwing before HttpResultHelper.Post guarantees that, and the exception type alone shows it, because today two of the methods return normally in that case.

To summarise the behaviour change: a null info moves from a bad post or a library exception to ArgumentNullException in all three methods. An all-null info moves from an empty post to ArgumentException. Every other input produces the same request as before.

@@ -1,3 +1,4 @@
+using System;
 using WebAPI.Tables;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -16,8 +17,12 @@
         ///                                           6.live_in,  7.email,     8.phone,  9.school,10.working_unit,
         ///                                           11.occupation, 12.message, 13.mobile_model, 14.mobile_version, 15.umeng_key, 16.description}</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
+        /// <exception cref="ArgumentException">info has no field filled in.</exception>
         public static string ErrorSubmission(string version, string platform_id, string status, ContactUs info)
         {
+            // A missing or empty info is refused before anything is posted.
+            CheckInfo(info);
             // Null members of info are dropped, so the server only sees the fields the caller
             // filled in.
             JsonSerializerSettings settings = new JsonSerializerSettings
@@ -50,8 +55,12 @@
         ///                                           6.live_in,  7.email,     8.phone,  9.school,10.working_unit,
         ///                                           11.occupation, 12.message, 13.mobile_model, 14.mobile_version, 15.umeng_key, 16.description}</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
+        /// <exception cref="ArgumentException">info has no field filled in.</exception>
         public static string RequirementSubmission(string version, string platform_id, string status, ContactUs info)
         {
+            // A missing or empty info is refused before anything is posted.
+            CheckInfo(info);
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore       //Empty values are ignored
@@ -79,8 +88,12 @@
         ///                                           6.live_in,  7.email,     8.phone,  9.school,10.working_unit,
         ///                                           11.occupation, 12.message, 13.mobile_model, 14.mobile_version, 15.umeng_key, 16.description}</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
+        /// <exception cref="ArgumentException">info has no field filled in.</exception>
         public static string BusinessConnection(string version, string platform_id, string status, ContactUs info)
         {
+            // A missing or empty info is refused before anything is posted.
+            CheckInfo(info);
             // The same null-dropping settings are used here, but through a JsonSerializer, so the
             // null members are still left out.
             JsonSerializerSettings settings = new JsonSerializerSettings
@@ -99,5 +112,32 @@
             string jsonData = postData.ToString();
             return HttpResultHelper.Post("feedback", jsonData); //Json input
         }
+
+        /// <summary>
+        /// Checks that info is present and that at least one of its members is filled in.
+        /// Null members are ignored exactly as in the submissions, so an info whose members
+        /// are all null counts as empty. Only the check serializes here; nothing is sent.
+        /// </summary>
+        /// <param name="info">Info of the submission</param>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
+        /// <exception cref="ArgumentException">info has no field filled in.</exception>
+        private static void CheckInfo(ContactUs info)
+        {
+            if (info == null)
+            {
+                // Otherwise two submissions would post the string "null" as info and the
+                // third would fail inside JObject.FromObject.
+                throw new ArgumentNullException(nameof(info), "The info of a submission must not be null.");
+            }
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore       //Empty values are ignored
+            };
+            JObject fields = JObject.FromObject(info, JsonSerializer.Create(settings));
+            if (!fields.HasValues)
+            {
+                throw new ArgumentException("The info of a submission must have at least one field filled in.", nameof(info));
+            }
+        }
     }
 }
